Constructing one of the interface result or status objects resets more than the class being constructed. The reset follows the object's runtime type and covers static properties too. A class derived from one of these entities therefore loses the starting values it gives its own properties, and a public static property on any of them goes back to zero or null each time an instance is created.

Construction should reset only the instance properties that belong to the entity class itself. Objects created directly from the existing classes must start out exactly as they do now.

Every entity constructor here hands itself to ClearProperties, and that helper asks target.GetType() for the properties to reset. The intent is modest: a fresh result object should start with null, 0 and false everywhere. The trouble is in which properties the helper picks. GetType() returns the runtime type of the object, not the class whose constructor is running, and GetProperties() without binding flags returns public static properties along with the instance ones.

The runtime type matters because of C# construction order. When a derived class is created, its own property initializers run first, then the base constructor body, then the derived constructor body. So when the InterfaceResultEntity constructor calls the helper, the derived class has already stored its starting values, and the reset wipes them. Nothing fails and nothing is reported; the author of the derived class simply finds that an initializer has no effect.

Take a derived class with an int property RetryCount initialized to 3. Today, constructing it stores 3, the base constructor then finds RetryCount through GetType(), and the finished object holds 0. Once the reset is limited to InterfaceResultEntity, the base constructor looks at that class's properties only, never sees RetryCount, and the object comes out with 3. Its inherited code, msg and body are still null, as before.

Static properties go wrong in a different way. These classes are partial, so another part could reasonably carry something like a public static int MaxRows set to 500. The present helper includes it, and passing a target to SetValue for a static property is harmless because the target is ignored. Creating any instance would therefore set MaxRows to 0 for the whole process, including after some other code had deliberately changed it. Asking for public instance properties only leaves it at 500, which is right, since a static value is not part of the state of the object being built.

The fix I want is for each constructor to say which class it speaks for. The helper gets a form that takes the class as well as the target, and each of the five constructors passes its own type. That puts the boundary where the knowledge is: a constructor knows exactly which class it belongs to, while the helper can only guess from the object. I leave out a declared-only restriction, so whatever a class inherits is still reset as it is today.

Making the helper generic and letting the compiler infer the class from this is tempting, because the constructor calls would not change at all. I decide against it. The behaviour would then hang on the static type of the argument, and a call made through a variable typed as object would find no properties and quietly do nothing. An explicit type is slightly longer to write, but it cannot go wrong in that way.

Dropping the reset from the constructors altogether is the other candidate, since the runtime already zeroes new storage. That would also let initializers written on the entity classes themselves take effect, which is a wider change: the comment in the InterfaceResultEntity constructor states openly that such initializers are overwritten, and other parts of these partial classes may probably count on it. I keep that rule and make the comment say that it stops at this class.

The helper is internal, so other code in the same assembly may be calling it with just a target. I keep that form, still working from the runtime type, because an explicit request to clear an object does mean all of it. It shares the same body, so it also stops touching static properties. That is the one difference such a caller could notice, and whether there is one still has to be checked.

For code that creates these objects directly, nothing moves. The year-end settlement logic builds an InterfaceResultEntity with new and then fills in members such as Status, Code and Data; in that case the runtime type and the named class are the same, so the same instance properties are reset. DownloadTimeSpan still starts with both times at DateTime.MinValue, and DeclareNotFeedbackDataResultEntity still has a null DeclarationUsdAmount beside zero counts and amounts. The file's opening comment and the one about binding flags describe the old reach, so both need to be brought into line.

A test should pin down both sides of the boundary. A small derived class with an initialized property should keep its value after construction, while the inherited properties are at their defaults; doing this for each of the five classes catches a constructor that passes the wrong type. A class with a public static property should keep that value when cleared through either form of the helper. Finally, clearing a populated derived object with only the target given should still reset the derived property, so the full reset is not narrowed by accident.

@@ -1,9 +1,11 @@
 /*
  * Defines the objects returned by the customs declaration interface, plus several status and count
- * holders. Every constructor calls ClearProperties, which uses reflection to reset the object's
- * public, writable, non-indexed properties to their type defaults. InterfaceResultEntity offers
- * two sets of names for the same values: ResultCode, ResultMsg and ResultObj read and write code,
- * msg and body. The other classes reach the helper through the using static import.
+ * holders. Every constructor passes its own class to ClearProperties, which uses reflection to
+ * reset the public, writable, non-indexed instance properties of that class to their type
+ * defaults. Static properties, and properties that only a derived class has, are left alone.
+ * InterfaceResultEntity offers two sets of names for the same values: ResultCode, ResultMsg and
+ * ResultObj read and write code, msg and body. The other classes reach the helper through the
+ * using static import.
  */
 using System;
 using static Entities.InterfaceResultEntity;
@@ -25,13 +27,26 @@
         public object body { get; set; }
 
         /// <summary>
-        /// Puts every writable property of the target back to its type's default (null, 0, false).
+        /// Puts every writable instance property of the target back to its type's default (null, 0,
+        /// false), including those that only its runtime type has. Constructors must not use this
+        /// form, because it would also wipe the initial values of a derived class.
         /// </summary>
         internal static void ClearProperties(object target)
         {
-            // GetProperties() without binding flags returns only public properties, so non-public
-            // ones keep whatever value they already had.
-            foreach (System.Reflection.PropertyInfo property in target.GetType().GetProperties())
+            ClearProperties(target, target.GetType());
+        }
+
+        /// <summary>
+        /// Puts the writable instance properties known to ownerType back to their type's default.
+        /// A constructor passes its own class here: the initializers of a derived class have
+        /// already run by then, and their values have to survive.
+        /// </summary>
+        internal static void ClearProperties(object target, Type ownerType)
+        {
+            // Only public instance properties are asked for. Non-public ones keep whatever value
+            // they already had, and static ones are not part of the target's state.
+            System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance;
+            foreach (System.Reflection.PropertyInfo property in ownerType.GetProperties(flags))
             {
                 // Indexers are skipped because SetValue with a null index array would fail with a
                 // parameter count mismatch.
@@ -48,8 +63,9 @@
         public InterfaceResultEntity()
         {
             // The constructor body runs after property initializers, so any initializer added to
-            // this class would be overwritten here.
-            ClearProperties(this);
+            // this class would be overwritten here. Those of a derived class are kept, because
+            // only the properties of this class are reset.
+            ClearProperties(this, typeof(InterfaceResultEntity));
         }
         public string Code { get; set; }
         public string Status { get; set; }
@@ -84,7 +100,7 @@
 
             public FkResultEntity()
             {
-                ClearProperties(this);
+                ClearProperties(this, typeof(FkResultEntity));
             }
         }
 
@@ -106,7 +122,7 @@
 
             public DownloadCountEntity()
             {
-                ClearProperties(this);
+                ClearProperties(this, typeof(DownloadCountEntity));
             }
         }
 
@@ -125,7 +141,7 @@
             public DownloadTimeSpan()
             {
                 // StartTime and EndTime start at DateTime.MinValue, not at the current time.
-                ClearProperties(this);
+                ClearProperties(this, typeof(DownloadTimeSpan));
             }
         }
 
@@ -169,7 +185,7 @@
             {
                 // DeclarationUsdAmount is a string and becomes null, while the int and decimal
                 // amounts become 0.
-                ClearProperties(this);
+                ClearProperties(this, typeof(DeclareNotFeedbackDataResultEntity));
             }
     }
 }
